A frame from this camera is always cut to the height last passed to SetDataHeight. If that was never called, the result is an empty crop. A height taller than the frame asks for rows that do not exist. It should be possible to get the camera's full frame without knowing its height: a height of zero or less means "no cropping". Crop heights larger than the frame should also fall back to the full frame.

Today the FrameAcquired branch of `Stream_FrameEvent` always calls `CreateSubRef(0, 0, width, Height)` with whatever `Height` holds. The comment above it already says the weak spot out loud: `Height` has to be set through `SetDataHeight` first, because 0 gives an empty crop. `SetDataHeight` stores `(int)height` and then forwards the value to the camera's "Height" feature. So there is no way to say "give me the whole frame". A caller who never sets a height gets nothing usable, and a caller who sets a height larger than the sensor delivers asks `CreateSubRef` for rows past the end of the frame. That most likely throws on the stream thread or yields an invalid reference.

I want 0 to become an explicit "cropping off" value. In `SetDataHeight`, any height of 0 or less stores `Height = 0` and returns true without touching the camera. Forwarding 0 or a negative number to the "Height" feature would at best fail and at worst disturb the camera's configuration, and its current height is exactly what a full-frame caller wants. Positive heights keep the present behaviour, including the documented quirk that `Height` changes even when the camera rejects the value.

In the frame handler I read `Height` once into a local. It is written from another thread through `SetDataHeight`, so one read gives a single consistent value. The crop height is that value only when it lies strictly between 0 and the frame's own height; otherwise it is the frame height. I take the frame height from `e.Frame.ImageData.Height`, which the image type probably exposes next to the `Width` already used there. Clamping in the handler, rather than only validating in `SetDataHeight`, matters because the frame size is known only once a frame arrives. A binning or ROI change on the camera could also make a previously valid height too tall.

Some examples, for a frame that is 2000 rows high. With `Height` at 0, the present lines request a 0-row sub-image; the new lines return all 2000 rows. With `Height` at 3000, the present lines request 3000 rows from a 2000-row frame; the new lines return 2000. With `Height` at 1500, both return 1500 rows, so existing callers that set a sensible height see no difference. Calling `SetDataHeight(0)` today sends 0 to the camera and returns its result; afterwards it returns true and leaves the camera alone. A fractional input such as 0.5 still counts as positive and goes to the camera, but it truncates to `Height` 0, so frames come back uncropped.

The misleading comment in the handler has to be rewritten, and the `SetDataHeight` summary should state the new meaning of 0. A test should pin down four things: a fresh instance yields full-height bitmaps, `SetDataHeight(0)` and negative values return true without calling the camera, an oversized height yields the frame height, and a height inside the frame still crops exactly.

@@ -62,9 +62,17 @@
         /// <summary>
         /// Height is stored before the camera is called, so it changes even when setting the
         /// camera's height fails; the frame handler crops every frame to this height.
+        /// A height of 0 or less turns cropping off: Height becomes 0, the camera's own height
+        /// is left as it is and every frame is handed out at its full height.
         /// </summary>
         public bool SetDataHeight(double height)
         {
+            if (height <= 0)
+            {
+                Height = 0;
+                return true;
+            }
+
             Height = (int)height;
             return _cam.SetFeatureValue("Height", height);
         }
@@ -98,11 +106,16 @@
             switch (e.EventType)
             {
                 case EventType.FrameAcquired:
-                    // Keeps only the first Height rows of the frame. Height has to be set through
-                    // SetDataHeight first, since a value of 0 gives an empty crop.
+                    // Keeps only the first Height rows of the frame. A Height of 0 (cropping off,
+                    // the default) or one taller than the frame keeps the frame's full height.
                     // Only the first frame after a request is kept; later ones of the same stream
                     // are dropped, so the bitmap handed out is never replaced or disposed here.
-                    using (var subImage = e.Frame.ImageData.CreateSubRef(0, 0, e.Frame.ImageData.Width, Height))
+                    var requestedHeight = Height;
+                    var frameHeight = e.Frame.ImageData.Height;
+                    var cropHeight = requestedHeight > 0 && requestedHeight < frameHeight
+                        ? requestedHeight
+                        : frameHeight;
+                    using (var subImage = e.Frame.ImageData.CreateSubRef(0, 0, e.Frame.ImageData.Width, cropHeight))
                     {
                         var bmp = subImage.ToBitmap();
                         lock (_imageLock)
